The settings page performs destructive and lasting actions but says almost nothing about them in the device log. Wiping app data ignores deletes that fail, and stops with an exception at a folder whose contents cannot be listed. Resetting settings records nothing, a saved language that cannot be matched goes unnoticed, a language change is silent, and the rename switch logs itself as "Data Save". Each of these should leave a clear, correct log entry, including what a wipe removed and what it left behind. An unlistable folder should be reported and the wipe should carry on. Nothing on screen should change.

The weakest spot is the wipe. DeleteRecursive calls Delete on every file and folder and throws the returned bool away; its own comment admits that a failed delete returns false and is not checked. Once the user presses OK, a complete wipe, a partial wipe and a wipe that removes nothing all look the same from outside. For an action that cannot be undone, the log ought to tell these three apart.

There is a second hole in the same method. ListFiles on the Java file class returns null, not an empty array, when a directory cannot be read. The present foreach runs straight over that result, so a single unreadable folder raises a NullReferenceException in the middle of the recursion. Whatever has already been deleted is gone, the rest stays, and nothing records how far it got. A summary written at the end would never be reached in exactly the case where it matters most, so the null has to be handled for the diagnostics to work at all.

So I treat an unlistable folder as something to report and move past. The code warns with the folder's path, counts it, and still tries to delete the folder itself. An unreadable folder that happens to be empty may well go, and one with entries fails the delete and is counted as a failure too. This is the one deliberate change in behaviour: the wipe continues with the siblings where it used to throw.

For the totals I pass a small tally object down the recursion. Returning a bool would only say that something went wrong somewhere, and counters kept as fields on the fragment would have to be cleared before each run and would outlive it. A tally created per wipe has neither problem. DeleteRecursive is private, so the extra parameter concerns only its own recursive call and the confirm handler.

Order matters inside the method. Whether the entry is a directory and how long it is must be read before Delete runs, because a deleted path answers false and zero. I therefore take both up front, and add the size to the tally only once the delete has succeeded, so the byte figure means space actually released and not space attempted.

Take a root holding a.csv of 100 bytes and a folder sub with b.csv, where b.csv refuses to be deleted. Under the present lines a.csv goes, three Delete calls return false for b.csv, sub and the root, and the log stays empty. Under the new lines there are three warnings with paths, then a summary at warning level: 1 files (100 bytes) and 0 folders deleted, 3 could not be deleted, 0 folders could not be listed. The parents count as failures because they really do remain, and I say so in a comment so nobody reads 3 as three independent faults.

A root that does not exist needs its own answer. Today IsDirectory is false for it, Delete returns false, and nothing happens. If I let it through the new path it would be announced as a failed delete, which is misleading on a fresh install or after a second wipe. Checking Exists first and logging that there is nothing to delete keeps the outcome the same and the message honest.

The settings reset is the other destructive button. Its handler calls Reset and leaves no trace, so the values that were in force cannot be recovered from the log afterwards. I write one entry with the current values before calling Reset and another after it. Writing the first one beforehand, instead of holding it in a local for later, means it survives even if Reset throws. The values listed are the six flags and the language that this page itself edits; whether Reset touches anything further would have to be checked in the settings class, and the entries make no claim about it.

The language lookup hides two different situations. A null saved language makes Contains throw, and the bare catch quietly picks position 0. A language that matches no entry does not throw at all: FindIndex returns -1, and that value goes on to SetSelection. With a saved value of "xx" that no entry contains, the present lines leave index at -1 in silence. The new lines leave it at -1 as well, but warn with the value and the number of entries searched. I do not replace -1 with 0 here, since that would change what the spinner is asked to do, and this work is about seeing the problem.

In the catch I name the exception so that it can be logged in full. The fallback to 0 stays. For a null language the entry then carries the argument exception raised by Contains, which is enough to separate a missing setting from, say, a fault in the locale array.

When the user picks a language the setting is overwritten and a restart toast appears, with no record of either value. Logging the previous and the new value together also exposes a less obvious case. The guard on flag skips only the first selection event, so if the view is ever built again on the same fragment instance, the initial event probably passes as a user choice. An entry whose two values are equal would show precisely that, without my altering the guard.

The rename switch is a plain mislabel: it prints "Data Save ? :True" when renaming is turned on. Anyone following the log would conclude that data saving had been switched. I change the text to "Data Rename ? :True" and keep the same console form, and the comment that pointed out the mismatch goes because it would no longer be true.

For the new entries I use the platform log class instead of the console. It comes from the same platform library, gives real severity levels, and lets the entries be filtered by one tag, which is what makes a failed wipe stand out from a clean one. Routine outcomes are written at info and anything left behind at warning. I write a warning per failed entry, not per deleted one, so a healthy wipe of a large folder costs two entries. The main activity creates this fragment and subscribes to SwitchFragment and ShowFragment; neither event nor the constructor is touched.

A test should run the wipe over a temporary tree and check the summary against known counts and sizes, then repeat it with an entry that cannot be deleted and with a folder whose listing is null, confirming that siblings still go and the summary is still written. A missing root should yield only the nothing-to-delete entry. For the language lookup, a null value should give position 0 with a warning and an unmatched value should give -1 with a warning. The reset needs one check: that the first entry holds the values from before Reset and the second those from after it.

@@ -46,6 +46,11 @@
     /// </summary>
     public class AppSettingFragment : Android.Support.V4.App.Fragment, IMajorFragment
     {
+        /// <summary>
+        /// Tag carried by this page's entries in the device log, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "AppSettingFragment";
+
         private readonly object DataTransmitLock = new object();
         private TopActivity mActivity;
         /// <summary>
@@ -234,9 +239,15 @@
                 // a saved "en" matches any entry that contains "en". If the saved language is
                 // null, Contains throws and the catch falls back to position 0.
                 index = Array.FindIndex(arrLocale, x => x.Contains(TrignoGlobal.Singleton.Instance.AppSetting.language));
-            }
-            catch
-            {
+                if (index < 0)
+                {
+                    // No exception is raised for an unknown language, so it is reported here.
+                    Android.Util.Log.Warn(LogTag, $"Saved language '{TrignoGlobal.Singleton.Instance.AppSetting.language}' matches none of the {arrLocale.Length} known locales");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, "Saved language could not be looked up, using position 0: " + ex);
                 index = 0;
             }
             // SetSelection raises ItemSelected, which is why MLanguageSpinner_ItemSelected skips
@@ -267,7 +278,11 @@
                 // The stored value is the full locale string shown in the spinner, which is the
                 // same text that OnCreateView searches for with Contains.
                 string item = ((sender as Spinner).GetItemAtPosition(e.Position)).ToString();
+                string previous = Singleton.Instance.AppSetting.language;
                 Singleton.Instance.AppSetting.language = item;
+
+                // Equal values here mean the event did not come from a real change of language.
+                Android.Util.Log.Info(LogTag, $"Language setting written: '{previous}' -> '{item}' (position {e.Position})");
 
                 // The new language is only saved here and not applied, so the user is told to
                 // restart the app.
@@ -343,8 +358,7 @@
 
         private void MRenameDataSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // The log text reads "Data Save" even though this handler stores the rename flag.
-            System.Console.WriteLine("Data Save ? :{0}", e.IsChecked);
+            System.Console.WriteLine("Data Rename ? :{0}", e.IsChecked);
             Singleton.Instance.AppSetting.IsRenameEnable = e.IsChecked;
             mTxtRenameFile.Text = Singleton.Instance.AppSetting.IsRenameEnable ? GetString(Resource.String.turn_on) : GetString(Resource.String.turn_off);
         }
@@ -374,8 +388,7 @@
                                             // Deletes everything under AppGlobal.APP_ROOT_FOLDER,
                                             // including the folder itself, but only after the user
                                             // presses OK in the warning dialog.
-                                            Java.IO.File aRoot = new Java.IO.File(AppGlobal.APP_ROOT_FOLDER);
-                                            DeleteRecursive(aRoot);
+                                            CleanAppData(new Java.IO.File(AppGlobal.APP_ROOT_FOLDER));
                                         });
             builder.SetNegativeButton(GetString(Resource.String.cancel),
                                         (senderAlert, args) =>
@@ -396,7 +409,11 @@
                                             // Resets the shared settings object. The switches on
                                             // this page show the new values the next time UpdateUI
                                             // runs, for example when the fragment is shown again.
+                                            // The old values are logged first, so they are on
+                                            // record even if the reset fails.
+                                            Android.Util.Log.Info(LogTag, "Settings before reset: " + DescribeSettings());
                                             Singleton.Instance.AppSetting.Reset();
+                                            Android.Util.Log.Info(LogTag, "Settings after reset: " + DescribeSettings());
                                         });
             builder.SetNegativeButton(GetString(Resource.String.cancel),
                                      (senderAlert, args) =>
@@ -503,20 +520,106 @@
         /// Depth-first: a directory's children are deleted before the directory itself, because
         /// java.io.File.Delete does not remove a directory that still has entries.
         /// </summary>
-        private void DeleteRecursive(Java.IO.File fileOrDirectory)
-        {
-
-            if (fileOrDirectory.IsDirectory)
-            {
+        private void DeleteRecursive(Java.IO.File fileOrDirectory, DeleteTally tally)
+        {
+            // Both values are read before the delete, because a deleted path no longer has them.
+            bool isDirectory = fileOrDirectory.IsDirectory;
+            long size = isDirectory ? 0 : fileOrDirectory.Length();
+
+            if (isDirectory)
+            {
+                // ListFiles returns null, not an empty array, when the directory cannot be read.
                 Java.IO.File[] aFilesList = fileOrDirectory.ListFiles();
-                foreach (Java.IO.File aChild in aFilesList)
+                if (aFilesList == null)
                 {
-                    DeleteRecursive(aChild);
+                    tally.Unlisted++;
+                    Android.Util.Log.Warn(LogTag, "Could not list folder: " + fileOrDirectory.AbsolutePath);
                 }
-            }
-            // Runs for plain files and, once emptied, for directories too; a failed delete returns
-            // false and is not checked.
-            fileOrDirectory.Delete();
+                else
+                {
+                    foreach (Java.IO.File aChild in aFilesList)
+                    {
+                        DeleteRecursive(aChild, tally);
+                    }
+                }
+            }
+
+            // Runs for plain files and, once emptied, for directories too. A directory that still
+            // holds an undeletable entry fails as well, so one bad file also counts its parents.
+            if (!fileOrDirectory.Delete())
+            {
+                string kind = isDirectory ? "folder" : "file";
+                tally.Failed++;
+                Android.Util.Log.Warn(LogTag, $"Could not delete {kind}: {fileOrDirectory.AbsolutePath}");
+                return;
+            }
+
+            if (isDirectory)
+            {
+                tally.Folders++;
+            }
+            else
+            {
+                tally.Files++;
+                tally.Bytes += size;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given folder with everything in it and logs a summary of the result, as a
+        /// warning if anything was left behind.
+        /// </summary>
+        private void CleanAppData(Java.IO.File root)
+        {
+            if (!root.Exists())
+            {
+                Android.Util.Log.Info(LogTag, "Clean data: nothing to delete at " + root.AbsolutePath);
+                return;
+            }
+
+            Android.Util.Log.Info(LogTag, "Clean data: started on " + root.AbsolutePath);
+
+            DeleteTally tally = new DeleteTally();
+            DeleteRecursive(root, tally);
+
+            string summary = $"Clean data: deleted {tally.Files} files ({tally.Bytes} bytes) and {tally.Folders} folders, "
+                + $"{tally.Failed} could not be deleted, {tally.Unlisted} folders could not be listed";
+
+            if (tally.Failed > 0 || tally.Unlisted > 0)
+            {
+                Android.Util.Log.Warn(LogTag, summary);
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, summary);
+            }
+        }
+
+        /// <summary>
+        /// Running totals of a single wipe, filled in by DeleteRecursive.
+        /// </summary>
+        private class DeleteTally
+        {
+            public int Files;
+            public int Folders;
+            public int Failed;
+            public int Unlisted;
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// Puts the stored settings that this page edits on one line for the log.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            return string.Join(", ",
+                "IsSaveData=" + Singleton.Instance.AppSetting.IsSaveData,
+                "IsRenameEnable=" + Singleton.Instance.AppSetting.IsRenameEnable,
+                "IsPitchRollYawDisplay=" + Singleton.Instance.AppSetting.IsPitchRollYawDisplay,
+                "IsShowSummary=" + Singleton.Instance.AppSetting.IsShowSummary,
+                "IsNormalizeEMGGraph=" + Singleton.Instance.AppSetting.IsNormalizeEMGGraph,
+                "IsLightTheme=" + Singleton.Instance.AppSetting.IsLightTheme,
+                "language=" + Singleton.Instance.AppSetting.language);
         }
 
         public override void OnResume()
